The rarity measurement in the card tests is not a fair comparison, and it leaves the shared card choice altered. The Gambler test seeds Unity's generator once, so the plain player and the Gambler player draw from different stretches of the random stream. Part of the measured gap is therefore luck rather than the card's odds. The measurement also leaves the picker id and picker type pointing at the measured player, and stays mid-pick if a draw throws. Both players should be measured on identical random numbers, and the choice should be left exactly as it was found.

Today `RareShare` puts `CardChoice.instance` into a pick for one player. It sets `IsPicking` to true, sets `pickrID` to the picker's id, and uses reflection to set the private `pickerType` field to `PickerType.Player`. It then calls `GetRanomCard` once per draw and sets `IsPicking` back to false. It does not seed anything. The only seeding in the rarity measurement is the single `Random.InitState(11)` at the top of `GamblersLuckFavoursTheRareTiers`, which runs before either player is created.

That ordering causes the first weakness. Take the test as it stands. Seed 11 is set, `NewPlayer` runs twice, the plain player's 3000 draws consume the first stretch of the random stream, and the Gambler player's 3000 draws consume whatever follows. The two shares are measured on different random numbers. The assertion `with > without * 1.4f` therefore compares the Gambler's odds plus one stretch of luck against plain odds plus another stretch. If plain happens to draw a few rare cards above its expectation, the margin shrinks. With 3000 draws the noise is modest, but it is real. Since the test exists to isolate one effect, it should be a paired comparison.

The fix I want is for both measurements to start from the same seed, so the only thing that differs is the picker's odds. I could call `Random.InitState(11)` twice in the test body, once before each `RareShare`. But the seed belongs to the measurement, not to its caller. Every future caller would have to remember the pairing, and forgetting it would bring back the same silent unfairness. So `RareShare` takes the seed as a parameter and seeds right before its draws.

I seed inside the method after the picking state is set, just before the draws. Anything that happens earlier, such as `NewPlayer` or reading and writing fields, can then no longer shift which numbers the draws see. `RareShare` is private and only this class calls it, so widening its signature breaks nothing outside the file.

The second weakness is how the method leaves `CardChoice`. It switches `IsPicking` off but never touches `pickrID` or `pickerType` again. After the Gambler test, the shared choice still names the Gambler player as picker with `PickerType.Player`. "Switched off" is also not the same as "as it was". Suppose a caller is already inside a pick, with `IsPicking` true, `pickrID` 0 and `PickerType.Team`, and measures a second player. Today the choice comes back with `IsPicking` false, `pickrID` equal to the second player's id, and `PickerType.Player`, so the caller's pick has been silently ended and reassigned. After the fix it comes back with true, 0 and Team.

There is also no protection against a throw. If `GetRanomCard` throws partway, for example because a rarity has no cards, the `IsPicking = false` line is never reached. The choice then stays in a pick for whatever runs next in the same game.

So the method records `IsPicking`, `pickrID` and the boxed `pickerType` value on entry. It does its setup and draws inside `try`, and puts all three back in `finally`. The rare-share counting stays after the `finally`, unchanged. It only reads the offers list, which is definitely assigned once the `try` completes without throwing. The existing comment that picking "is switched off again" becomes false and is replaced by one that says the state found on entry is restored.

I also pull the reflected `pickerType` field into one static `FieldInfo` beside the `Ammo` helper. It is now read once and written twice inside `RareShare`, and a new test reads and writes it too. Looking the field up by name in four places would scatter the same string. This requires `System.Reflection` in the usings. That namespace has no `Random` or other type clashing with the `UnityEngine` names the file uses, so unqualified `Random.InitState` stays unambiguous.

The file header says what `RareShare` does, so it has to change too. It now says that the method seeds the generator itself, so two players measured with one seed meet the same numbers, and that it restores the picking state it found even when a draw fails. The sentence about rarity tests seeding the generator so draws repeat is still true, because the Touch the Wall test keeps its own `Random.InitState(5)`.

The Gambler test itself keeps its meaning and its threshold. It drops the up-front seed and passes 11 to both calls, and a comment explains why the seeds match. No check is loosened. The 40% margin and the 3000 draws stay as they are.

Two new tests pin the two fixes down. The first checks repeatability and isolation together. It measures a plain player with 500 draws under seed 3, measures a one-Gambler player under the same seed, then measures the plain player again, and expects the exact same share as the first time. If `RareShare` did not seed itself, the third call would use later numbers and would probably differ. If the Gambler measurement leaked state that changes the plain player's odds, it would differ as well. I expect exact float equality to hold, because the same count of rare cards divided by the same 500 gives a bit-identical result. This rests on `GetRanomCard` probably drawing only from Unity's generator and the picker's own data, which the existing seeded Touch the Wall test already relies on.

The second test checks restoration directly. It saves the choice's state, sets up a pick already under way for a first player with `PickerType.Team`, measures a second player, and asserts that `IsPicking` is still true, `pickrID` is still the first player's id, and `pickerType` is still Team. That is exactly the example above. It wraps its own setup in `try`/`finally` and puts back what it found, so it does not leave the game inside a pick either. Team is a deliberate choice, since it differs from the Player value that `RareShare` writes, so a method that never restores the type cannot pass by coincidence.

Some edge cases. With zero draws the division still gives NaN, as the doc comment says, and the comment keeps saying so. Seeding does not change that. If the picker is the same player already named in `pickrID`, restoring just writes back the same values. The seed parameter has no default, so a future call cannot silently skip seeding.

I leave the other tests alone. Touch the Wall goes through `GameHost.Pick` rather than `RareShare`, and its seed placement is its own concern. The stat, Drone Strike and Imbalance tests do not draw rarities at all, and the reassignment test draws only through `GameHost.Pick`.

@@ -1,12 +1,15 @@
 /*
  * Checks what holding or picking a card changes: stat lines on the player, gun and ammo, cards
  * granted by other cards, and the rarity of later offers. Players are made with their cards
- * already given. Rarity tests seed Unity's random generator so the draws repeat. RareShare puts
- * CardChoice into a picking state for one player, so each draw uses that player's odds, and
- * measures how often a rare tier comes up.
+ * already given. Rarity tests seed Unity's random generator so the draws repeat. RareShare seeds
+ * the generator itself right before its draws, so two players measured with the same seed meet
+ * the same random numbers. It puts CardChoice into a picking state for one player, so each draw
+ * uses that player's odds, measures how often a rare tier comes up, and then puts back the picking
+ * state it found, even when a draw fails.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using RarityLib.Utils;
 using UnityEngine;
@@ -23,6 +26,12 @@
         /// </summary>
         private static GunAmmo Ammo(Player player) => player.data.weaponHandler.gun.GetComponent<GunAmmo>();
 
+        /// <summary>
+        /// The private CardChoice field that says whose kind of pick the draws count as; it is
+        /// only reachable through reflection.
+        /// </summary>
+        private static readonly FieldInfo PickerTypeField = AccessTools.Field(typeof(CardChoice), "pickerType");
+
         [Fact]
         public void StatCardsApplyTheirStatLines()
         {
@@ -63,21 +72,42 @@
         }
 
         /// <summary>
-        /// Returns the fraction of draws whose rarity has a relative rarity of 0.1 or less, from 0
-        /// to 1; with zero draws the float division gives NaN.
+        /// Seeds Unity's random generator with the given seed, then returns the fraction of draws
+        /// whose rarity has a relative rarity of 0.1 or less, from 0 to 1; with zero draws the
+        /// float division gives NaN. The picking state CardChoice held before the call is put
+        /// back afterwards, even when a draw throws.
         /// </summary>
-        private static float RareShare(Player picker, int draws)
-        {
-            // One pick shows a card once, so the draws are made one by one while the picker picks.
+        private static float RareShare(Player picker, int draws, int seed)
+        {
             CardChoice choice = CardChoice.instance;
-            choice.IsPicking = true;
-            choice.pickrID = picker.playerID;
-            // pickerType is private, so reflection sets it to make the draws count as a player's
-            // pick.
-            AccessTools.Field(typeof(CardChoice), "pickerType").SetValue(choice, PickerType.Player);
-            List<GameObject> offers = Enumerable.Range(0, draws).Select(_ => choice.GetRanomCard()).ToList();
-            // Picking is switched off again so the choice does not stay in a pick afterwards.
-            choice.IsPicking = false;
+            // The state found on entry is kept so it can be put back exactly, not just switched
+            // off.
+            bool wasPicking = choice.IsPicking;
+            int previousPicker = choice.pickrID;
+            object previousType = PickerTypeField.GetValue(choice);
+            List<GameObject> offers;
+            try
+            {
+                // One pick shows a card once, so the draws are made one by one while the picker
+                // picks.
+                choice.IsPicking = true;
+                choice.pickrID = picker.playerID;
+                // pickerType is private, so reflection sets it to make the draws count as a
+                // player's pick.
+                PickerTypeField.SetValue(choice, PickerType.Player);
+                // Seeding here, right before the draws, means two players measured with the same
+                // seed meet the same random numbers and differ only in their odds.
+                Random.InitState(seed);
+                offers = Enumerable.Range(0, draws).Select(_ => choice.GetRanomCard()).ToList();
+            }
+            finally
+            {
+                // The choice goes back to the state it was found in, so it neither stays in a pick
+                // for this player nor loses a pick that was already under way.
+                choice.IsPicking = wasPicking;
+                choice.pickrID = previousPicker;
+                PickerTypeField.SetValue(choice, previousType);
+            }
             return offers.Count(o => RarityUtils.GetRarityData(o.GetComponent<CardInfo>().rarity).relativeRarity <= 0.1f)
                 / (float)offers.Count;
         }
@@ -85,14 +115,27 @@
         [Fact]
         public void GamblersLuckFavoursTheRareTiers()
         {
-            Random.InitState(11);
             Player plain = NewPlayer(0f, 0);
             Player gambler = NewPlayer(2f, 1, "Gambler", "Gambler", "Gambler");
-            float without = RareShare(plain, 3000);
-            float with = RareShare(gambler, 3000);
+            // Both shares are drawn from the same seed, so the gap comes from the Gamblers' odds
+            // and not from one player meeting luckier numbers than the other.
+            float without = RareShare(plain, 3000, 11);
+            float with = RareShare(gambler, 3000, 11);
             // Three Gamblers must raise the rare share by more than 40% over 3000 draws; for
             // example, 0.10 without needs above 0.14 with.
             Assert.True(with > without * 1.4f, $"{with} vs {without}");
+        }
+
+        [Fact]
+        public void RareShareRepeatsForTheSameSeed()
+        {
+            Player plain = NewPlayer(0f, 0);
+            Player gambler = NewPlayer(2f, 1, "Gambler");
+            float first = RareShare(plain, 500, 3);
+            // A measurement for another player in between must leave nothing behind that changes
+            // the plain player's draws under the same seed.
+            RareShare(gambler, 500, 3);
+            Assert.Equal(first, RareShare(plain, 500, 3));
         }
 
         [Fact]
@@ -169,5 +212,35 @@
             Assert.Equal(12.5f, glass.data.maxHealth);
             Assert.Equal(1f, glass.data.weaponHandler.gun.projectileSpeed);
         }
+
+        [Fact]
+        public void RareSharePutsBackThePickingStateItFound()
+        {
+            Player first = NewPlayer(0f, 0);
+            Player second = NewPlayer(2f, 1);
+            CardChoice choice = CardChoice.instance;
+            bool wasPicking = choice.IsPicking;
+            int previousPicker = choice.pickrID;
+            object previousType = PickerTypeField.GetValue(choice);
+            try
+            {
+                // A team pick for the first player is already under way when the second is
+                // measured.
+                choice.IsPicking = true;
+                choice.pickrID = first.playerID;
+                PickerTypeField.SetValue(choice, PickerType.Team);
+                RareShare(second, 50, 7);
+                Assert.True(choice.IsPicking);
+                Assert.Equal(first.playerID, choice.pickrID);
+                Assert.Equal(PickerType.Team, (PickerType)PickerTypeField.GetValue(choice));
+            }
+            finally
+            {
+                // The test puts back what it found so no other test starts inside its pick.
+                choice.IsPicking = wasPicking;
+                choice.pickrID = previousPicker;
+                PickerTypeField.SetValue(choice, previousType);
+            }
+        }
     }
 }
